When the two results being interpolated lie at the same section, or at sections that differ only by rounding noise, the interpolated magnitudes cannot be trusted. Exactly equal sections can give infinite values as soon as the requested position is slightly off, because only NaN is caught. Nearly equal sections can give finite but absurdly large forces and moments. In both situations the updated result should take the second result's magnitudes, whatever position is requested, as already happens when the interpolation yields NaN. Results at sections that are really apart must interpolate exactly as they do today.

SafeInterpolate hands two section positions, the requested position and two magnitudes to linearInterpolationService, then checks the answer with double.IsNaN and falls back to y2. The comment beside that check names the case it has in mind: equal first and second positions give a zero denominator. It also admits that infinite values pass through unchanged. Those two statements sit badly together, because a zero denominator produces NaN only when the numerator is zero as well.

Take both sections at 2 m, with y1 of 10 and y2 of 30. Requested at 2 m, a standard linear formula computes zero over zero, gets NaN, and the method returns 30. Requested at 2.1 m, the same formula computes 0.1 times 20 over zero, gets positive infinity, and the method returns that. Swap the magnitudes and it is negative infinity. If the two magnitudes happen to be equal, the numerator vanishes again and y2 comes back. So one updated result can mix sensible components with infinite ones, depending only on which magnitudes differ. What the unit library then does with an infinite number, store it or refuse it, probably depends on its version; neither is useful.

Testing the returned value for infinity as well as NaN would be the smallest remedy, but it only deals with exact equality. Positions are doubles in metres, and two sections meant to be the same can differ in the last digits after a unit conversion. With sections at 2 m and 2 m plus 1e-12 m, and the same 10 and 30, a request at 2.1 m gives about 2e12. That is finite, so no check on the output would catch it, yet it is just as meaningless. The cause is the missing distance between the sections, so that is what I want to test.

I therefore compare the two positions before calling the service. If they differ by no more than 1e-9 m, SafeInterpolate returns y2 at once. Both examples at 2.1 m then give 30, and so does the exact 2 m request that already gives 30 today. Choosing y2 rather than y1 or an average keeps the substitution the code already makes for NaN, so there is one fallback rule instead of two.

A nanometre is far above the rounding error of doubles at ordinary building dimensions and far below any spacing that a real pair of sections would have. For sections at 0 m and 2 m the comparison is false, the service gets the same arguments, and the documented example at 0.5 m still gives 15 N·m/m. The one deliberate shift is within the tolerance: sections 1e-12 m apart, requested at the first one, give roughly 10 today and will give 30. I accept that, because such sections count as the same place.

The NaN check stays. Once the sections are known to be apart, NaN can still come from a magnitude that is NaN or infinite, and y2 remains the answer there. Infinite values that reach this point still pass through, since they no longer stem from coinciding sections. A NaN position makes the tolerance comparison false, so it goes to the service as before. The comments on the fallback and the file header need to describe both rules, or they would mislead.

The check belongs in SafeInterpolate, as every service call goes through it and all eight magnitudes follow the same rule without repeating the condition. The class is registered in the container as the implementation of IResultsMagnitudesInterpolator, so I leave the constructor and the public method's signature alone. The tolerance is a private constant, because nothing suggests that callers need to tune it.

Tests should pin down equal sections with a request off the section, for rising and falling magnitudes, and sections 1e-12 m apart, all expecting the second result's values. A case at 0 m and 2 m should confirm ordinary interpolation. It still has to be checked whether any existing test stubs the service while leaving both sections equal, since the service is no longer consulted then.

@@ -2,8 +2,9 @@
  * Sets the eight force and moment magnitudes of a result by linear interpolation between two other
  * results, using their section positions as the x axis. Each magnitude is reduced to a double in
  * newton-metres per metre or newtons per metre, interpolated at the requested position through the
- * injected service, and rebuilt in the same unit. SafeInterpolate substitutes the second result's
- * value when the service returns NaN. Only magnitudes are written; the updated result keeps its
+ * injected service, and rebuilt in the same unit. SafeInterpolate uses the second result's value
+ * when both sections coincide within a small tolerance, because no slope can be derived from them,
+ * and also when the service returns NaN. Only magnitudes are written; the updated result keeps its
  * own section, edge and load data.
  */
 using ModelExchanger.AnalysisDataModel.Results;
@@ -14,6 +15,12 @@
 
 public sealed class ResultsMagnitudesInterpolator : IResultsMagnitudesInterpolator
 {
+    /// <summary>
+    /// Largest distance in metres at which two sections still count as the same position. It is far
+    /// above the rounding error of a unit conversion and far below any real section spacing.
+    /// </summary>
+    private const double CoincidentSectionTolerance = 1e-9;
+
     private readonly ILinearInterpolationService linearInterpolationService;
 
     public ResultsMagnitudesInterpolator(ILinearInterpolationService linearInterpolationService)
@@ -25,6 +32,9 @@
     /// Positions are compared in metres, so inBetweenPosition must lie on the same section scale as
     /// the two results. For example, with sections at 0 m and 2 m and Mx values of 10 and 30 N·m/m,
     /// a standard linear interpolation at 0.5 m gives 15 N·m/m.
+    /// When the sections of the two results coincide, there is nothing to interpolate between and
+    /// all magnitudes are taken from secondResult, whatever inBetweenPosition is. For example, with
+    /// both sections at 2 m and Mx values of 10 and 30 N·m/m, a position of 2.1 m gives 30 N·m/m.
     /// </summary>
     public void InterpolateBeTweenResults(ResultAnalysis2DInternalForces resultToUpdate,
                                           ResultAnalysis2DInternalForces firstResult,
@@ -90,20 +100,29 @@
     }
 
     /// <summary>
-    /// Wraps every service call so that a NaN from the service is replaced by y2 before it can be
-    /// written into the result.
+    /// Wraps every service call so that a value without meaning cannot be written into the result.
+    /// Returns y2 without calling the service when the two positions coincide within
+    /// CoincidentSectionTolerance, and replaces a NaN from the service by y2 otherwise.
     /// </summary>
     private double SafeInterpolate(double firstPosition, double secondPosition, double inBetweenPosition, double y1, double y2)
     {
+        // The distance between the positions is the denominator of a linear formula. At zero the
+        // outcome is NaN or infinite depending on the numerator, and at rounding-noise size it is
+        // finite but arbitrarily large, so this cannot be recognised from the returned value.
+        if (Math.Abs(secondPosition - firstPosition) <= CoincidentSectionTolerance)
+        {
+            return y2;
+        }
+
         var result = linearInterpolationService.LinearInterpolateRange(firstPosition,
                                                                             secondPosition,
                                                                             inBetweenPosition,
                                                                             y1,
                                                                             y2);
 
-        // With a standard linear formula, equal first and second positions give a zero
-        // denominator, which can produce NaN; the second result's value is then used. Only NaN is
-        // replaced here; infinite values pass through unchanged.
+        // Coinciding positions are handled above, so NaN is expected here only when an input is
+        // itself not a finite number; the second result's value is then used. Only NaN is replaced
+        // here; infinite values pass through unchanged.
         if (double.IsNaN(result))
         {
             return y2;
